When an old plate's standards are converted, the identifier groups of each curve come only from the first bead that uses that curve. A well that serves as a standard for the same curve on a later bead, but not on the first, ends up in no group, although the whole group list has just been cleared. If the first bead's series is empty, the curve gets no groups at all. Every standard well should land in a group of its curve, at the level it shares with the wells beside it. Plates whose beads all use the same wells must keep today's groups and order.

UpdateStandardGrps starts by clearing the whole group list and then walks the beads, and inside each bead the standard attributes. For each attribute it reads a curve id, and the test on curves.Contains decides everything after that: the first attribute with a given id is turned into groups, and any later one with the same id hits the continue. The method's own summary says as much, that the first bead's layout defines the groups.

That is fine as long as every bead uses the same wells for a curve. Nothing in these lines ensures it, though, since each attribute has its own series array and each element names its own well through WellID. If a later bead has a standard well that the first one lacks, that well is never looked at. The list was cleared a few lines earlier, so whatever group it used to be in is gone too, and nothing replaces it.

A small example shows it. Take curve 0 on two beads. The first bead has wells 1 and 2 at Y 100 and well 3 at Y 10. The second has wells 1 and 4 at Y 400, well 5 at Y 200 and well 3 at Y 40. The present lines build {1, 2} and {3} from the first bead, then meet curve 0 again on the second and continue. Wells 4 and 5 are standards on that bead and belong to no group.

There is a sharper form of the same gap. curves.Add runs before the series array is read, so an attribute with an empty series still marks its curve as done. No group comes out of it, and a later bead with a full series for that curve is skipped. If the first bead has nothing for curve 2 and the second has four levels, the result today is zero groups for curve 2, where four are expected.

The tempting fix is to pool the elements of all beads per curve and sort them together by Y. That would be wrong, because Y values need not be on the same scale from bead to bead. In the example, well 1 is at 100 on one bead and at 400 on the other. Pooling would put the same well on two levels and could mix wells that have nothing to do with each other. Dropping the skip and building groups per bead is no better, since the same levels would then appear once per bead.

What does carry over between beads is which wells sit together. If well 4 has the same Y as well 1 on the second bead, then well 4 belongs on well 1's level, whatever the number is. So I let the first layout of a curve define its levels as it does now, and treat each later layout as a source of wells that are still missing. A later run of equal Y that shares a well with an existing level adds its unplaced wells there. A run that shares none becomes a new level.

The new level needs a sensible place. The series is reversed so that the highest Y comes first, and I want the groups to keep that descending order. While going through a later bead I therefore carry an index: after a run matches a level, the index points just behind that level, and a new level goes in at the index. In the example, {1, 4} matches the first level, which becomes {1, 2, 4}. Well 5 matches nothing and goes in behind it, and well 3 matches the last one. The result is {1, 2, 4}, {5}, {3}.

To do this, the groups can no longer be created during the walk, because a later bead may still extend a level. I collect the levels as lists of well ids in a dictionary keyed by curve id, and keep the curves list for the order in which curves are first met. Once all beads have been read, one loop calls CreateAStdGroup for every level, curve by curve. Where the beads agree on the wells, that gives the same calls with the same wells in the same order as now.

I keep ids rather than well components in the levels because matching depends on recognising the same well on two beads. Comparing ids does not rely on GetWell returning the same object on every call. The components are looked up only when a group is created, so CreateAStdGroup can keep taking a list of components and does not need to change.

One case needs care: a well that belongs to different curves on different beads. Today a curve's first layout is taken whole, even if another curve already has one of its wells, and I leave that alone, because narrowing it would change existing results. Later layouts are stricter and only bring in wells that no level of any curve holds yet. Otherwise a second bead could pull a well that is already grouped under one curve into another, and the well would probably end up pointing at whichever group was written last.

The empty first layout needs no special handling. The curve is registered with an empty list of levels, and the next bead with the same id is a later layout. None of its runs can match, so each one becomes a new level at the advancing index, in descending order, apart from wells already held by another curve. A later run that matches nothing and whose wells are all placed elsewhere creates no level, so no empty group can come out of it.

A run on a later bead may also join wells that the first bead keeps on separate levels, say wells 1 and 3 both at Y 50. I take the first level that shares a well and leave the existing ones as they are, since the first layout is the reference and merging its levels would lose a distinction it makes. Only the unplaced wells of that run are affected. The exact comparison of Y values that ends a run stays as it is.

One consequence is that the Y leaf of every element is now read on every bead, where repeated curves used to be skipped. An old file with a broken element only on a later bead would now fail during conversion. The template loader also calls UpdateNewStandards, so templates get the fuller groups as well, and it is worth checking that their later beads have Y leaves. I think failing is acceptable there, because the first bead already fails in the same way.

Tests should pin down a few things. With identical wells on all beads, the groups, their wells and their order must equal today's. The two-bead example must give {1, 2, 4}, {5}, {3}, leaving aside the order inside a level, because List.Sort is not stable. An empty first series followed by a full one must give one group per level, highest Y first. A well held by curve 1 on the first bead and listed under curve 0 on the second, where curve 0 already has a layout, must stay with curve 1 only.

@@ -332,9 +332,9 @@
         }
 
         /// <summary>
-        /// Clears all identifier groups and makes one group per distinct Y level of each curve. A
-        /// curve id already handled on an earlier bead is skipped, so the first bead's layout
-        /// defines the groups.
+        /// Clears all identifier groups and makes one group per distinct Y level of each curve. The
+        /// first bead that uses a curve defines its levels; later beads only add standard wells
+        /// that no level holds yet.
         /// </summary>
         private static void UpdateStandardGrps(FenleLinPlate _plate, AQPlateBuilder _builder)
         {
@@ -343,9 +343,13 @@
             Component grpAttrArray = _plate.GetChildByKey(MLxKeys.MLX_IDENTIFIERGROUP).GetChildByKey(MLxKeys.MLX_GRP_LIST_ARRAY);
             grpAttrArray.Clear();
 
-            // Curve ids already turned into groups; this makes each curve's groups come from the
-            // first bead that uses it.
+            // Curve ids in the order they are first met, which is also the order in which their
+            // groups are created.
             List<int> curves = new List<int>();
+            // The levels of each curve, highest Y first; a level is the list of its well ids.
+            Dictionary<int, List<List<int>>> curveLevels = new Dictionary<int, List<List<int>>>();
+            // Ids of the wells that a level of any curve already holds.
+            List<int> placedWells = new List<int>();
 
             //Standard group
             Component _conArray = _plate.BeadInfoArray;
@@ -358,11 +362,16 @@
                     // The curve id is read from this child's standard-type leaf; a missing leaf
                     // throws here.
                     int _curveid = Convert.ToInt32(((Leaf)_stddataAttr.GetChildByKey(MLxKeys.MLX_STANDARD_TYPE)).Value);
-                    if (curves.Contains(_curveid))
-                    {
-                        continue;
-                    }
-                    curves.Add(_curveid);
+                    List<List<int>> levels;
+                    bool isFirstLayout = !curveLevels.TryGetValue(_curveid, out levels);
+                    if (isFirstLayout)
+                    {
+                        levels = new List<List<int>>();
+                        curveLevels.Add(_curveid, levels);
+                        curves.Add(_curveid);
+                    }
+                    // Index in levels at which a level new to this curve is inserted.
+                    int pos = 0;
                     Component _stdAttr = _stddataAttr.GetChildByKey(MLxKeys.MLX_STD_GROUP_ARRAY);
                     List<FenleLinSeriesElement> slist = new List<FenleLinSeriesElement>();
                     // The group array's children are copied into a list so they can be sorted
@@ -375,7 +384,7 @@
                     // Reversed so levels come highest Y first and groups are created in descending
                     // order.
                     slist.Reverse();
-                    List<Component> _wlist = new List<Component>();
+                    List<int> _wlist = new List<int>();
                     // The starting value of -1 never matters, because the count check below skips
                     // the first element.
                     double prev_values = -1;
@@ -386,28 +395,68 @@
                         // {w3}, {w4}. The comparison is exact, so Y values that differ only
                         // slightly still form separate levels.
                         double yValue = Convert.ToDouble(((Leaf)child.GetChildByKey(MLxKeys.MLX_YVALUE)).Value);
-                        // A change of Y closes the wells gathered so far into one group; the count
-                        // check stops an empty group for the first element.
+                        // A change of Y closes the wells gathered so far into one level; the count
+                        // check stops an empty level for the first element.
                         if (yValue != prev_values && _wlist.Count > 0)
                         {
-                            //make standard group for a concentration
-                            CreateAStdGroup(_wlist, _curveid, _plate, _builder);
+                            pos = PlaceStdLevel(_wlist, levels, pos, isFirstLayout, placedWells);
                             _wlist.Clear();
                         }
-                        // Wells are gathered as well components, not series elements, because the
-                        // group records well data.
-                        Component _wellComponent = _plate.GetWell(child.WellID);
-                        _wlist.Add(_wellComponent);
+                        // Wells are gathered by id, so the same well is recognised on every bead.
+                        _wlist.Add(child.WellID);
                         prev_values = yValue;
                     }
                     // The last run of equal Y values has no following change to close it, so it is
                     // flushed here.
                     if (_wlist.Count > 0)
                     {
-                        CreateAStdGroup(_wlist, _curveid, _plate, _builder);
-                    }
-                }
-            }
+                        PlaceStdLevel(_wlist, levels, pos, isFirstLayout, placedWells);
+                    }
+                }
+            }
+
+            // Groups are made only after all beads are read, because a later bead can still add
+            // wells to a level.
+            foreach (int _curveid in curves)
+            {
+                foreach (List<int> level in curveLevels[_curveid])
+                {
+                    //make standard group for a concentration
+                    List<Component> _wells = level.ConvertAll<Component>(delegate(int id) { return _plate.GetWell(id); });
+                    CreateAStdGroup(_wells, _curveid, _plate, _builder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the wells of one Y level into a curve's levels and returns the index to use for the
+        /// next one. On the curve's first layout they always form a level of their own. On later
+        /// layouts only wells not placed yet are added: to the level that already holds one of
+        /// the given wells or, when there is none, to a new level at pos.
+        /// </summary>
+        private static int PlaceStdLevel(List<int> _wlist, List<List<int>> levels, int pos, bool isFirstLayout, List<int> placedWells)
+        {
+            List<int> wells = _wlist;
+            int idx = -1;
+            if (!isFirstLayout)
+            {
+                // Levels are matched by shared wells, not by Y, since Y can differ between beads.
+                wells = _wlist.FindAll(delegate(int id) { return !placedWells.Contains(id); });
+                idx = levels.FindIndex(delegate(List<int> level) { return level.Exists(_wlist.Contains); });
+            }
+            placedWells.AddRange(wells);
+            if (idx >= 0)
+            {
+                levels[idx].AddRange(wells);
+                return idx + 1;
+            }
+            if (wells.Count == 0)
+            {
+                return pos;
+            }
+            // A copy is stored, because the caller clears and reuses its list.
+            levels.Insert(pos, new List<int>(wells));
+            return pos + 1;
         }
 
         /// <summary>
